The survival helpers answer in open loops: BeatEnemy keeps answering right until the enemy gauge reaches 0, and Lose and the protect-ring test keep answering wrong until the player gauge drops. If an answer ever stops doing damage, these tests hang instead of failing. The loops also never check how many answers a fight took. Every right answer should hit for at least the attack level's damage, so an enemy must fall within its HP over that damage, rounded up. The helpers should accept a limit on answers, and the stage tests should pass that bound for each enemy.

BeatEnemy is a do/while that answers right, reads the EnemyHp slider and loops while it is above 0. Lose is a while loop that answers wrong as long as the PlayerHp slider is above 0. The protect-ring test has its own loop that answers wrong while PlayerHp is above 1. None of the three counts its answers, and none has an exit other than the gauge condition. If a change in the game makes a right answer deal no damage, or a wrong answer cost nothing, the condition never changes. The test then runs until the runner kills it, and the output says nothing about which side was stuck.

The same loops are also the natural place for a sharper check. The tests already read everything needed to bound a fight. ClearingAStageShowsItsGoldSavesItAndUnlocksTheNext asserts each enemy's maxValue against info.mHp[enemy]. LastStageRunSavesTheCountBeatenAsTheBest computes the expected HP from LastStageEnemyParamTbl and the 10% rate. AnswersHitByTheLevelsTablesAndACriticalHitsHarder shows that a right answer takes PlayerAtkTbl[AtkLv] off the enemy, or 1.5 times that on a critical. So a right answer never does less than PlayerAtkTbl[AtkLv]. An enemy with HP h must therefore be beaten within ceil(h / atk) answers. Today the tests would not notice if it took twice as many.

I want one mechanism for both goals: an optional limit on answers for BeatEnemy and Lose. A shared constant serves as the default, so existing calls such as GameOverAndBack's Lose(game) keep compiling and only gain the safety net. Each loop counts its answers. Before answering again, it asserts that the count is still below the limit, with a message that says which side survived and after how many answers. Each helper also returns the count. Nothing uses the return yet, but callers that ignore it still compile, and it costs nothing.

I considered a timeout on game.Wait, or an overall deadline inside TestGame. That would live outside this file and would only catch the hang, not tighten the count. A limit on answers is in the units the tests already reason in.

I also considered asserting the returned count with Assert.InRange. Passing the bound as the limit does the same job with one call, and it fails at the exact answer where the enemy should already be gone. So the stage tests simply call BeatEnemy(game, most).

The bound is ceil(hp / atk). In the clearing test, hp is info.mHp[enemy] and atk is PlayerAtkTbl[Player.AtkLv] for the fresh save. The table types may well be int, because Assert.Equal(info.mHp[enemy], maxValue) would also compile with int. So I cast to double before dividing. Otherwise integer division would truncate before Math.Ceiling could round up. For example, with h = 25 and atk = 10, the present code allows any number of answers. The new bound is ceil(2.5) = 3. Three plain hits, or fewer with criticals, beat the enemy. A fourth answer would trip the assertion instead of being silently accepted.

In the last-stage test, the expected HP is already computed inline as LastStageEnemyParamTbl[ParamHP, type] * rate. I pull it into a double local, so the same value feeds both the existing maxValue assertion, with its 0.01 tolerance, and the bound. The example in the comment says count 7 gives a rate of 1.2. If the table HP were 100 and atk 30, the bound would be ceil(120 / 30) = 4. The float rate can make 120 come out a hair above or below the exact value. In the worst case this loosens the bound by one answer, which keeps it safe rather than flaky. Player.AtkLv is PlayerLvMax - 1 there, set before the restart, so the same expression as in the clearing test applies.

Criticals only lower the number of answers needed, so they cannot break the bound. Enemy gauge attacks hurt the player, not the enemy, so they do not affect BeatEnemy's count either. The tests already assume the player survives stage 0 and the last-stage runs, and I keep that assumption.

For Lose I do not derive a tight bound. Auto cure adds HP between answers, and enemy gauge hits remove it. The number of wrong answers therefore depends on cure and timing that this file does not pin down for a fresh save. Lose keeps the default limit, which only turns a hang into a failure. The protect-ring loop is not a helper, since it stops at 1 HP, not 0. I give it the same counter and default limit inline, with a message naming the guard's stop. The default only has to be comfortably above any real fight in these stages. 300 answers is far more than a stage-0 or last-stage enemy, or the player's gauge, should ever take.

The header comment says that BeatEnemy and Lose answer until one side's HP is gone. That would now be incomplete, so I extend it to say they fail once a limit of answers has been used up. BeatEnemy's summary also gains a note on the return value and the limit. Lose's summary says the same.

BeatEnemy's existing fade check stays exactly as it is: the wait of 0.7 seconds, the alpha test and the further 0.1 seconds. The limit check comes before each answer and the increment right after it. So on the final, killing answer the count equals the answers actually given. The loop still ends on hp > 0 being false. In the clearing test the order of checks per enemy is unchanged: texture name, then maxValue, then the fight. The bound is computed from info.mHp[enemy] before the fight starts.

What the sharpened tests now pin down: in stage 0, every enemy falls within ceil(mHp / PlayerAtkTbl[AtkLv]) right answers. In the last stage, each enemy falls within its scaled HP over the top attack. Any stuck loop in BeatEnemy, Lose or the protect-ring walk ends in a failed assertion with a readable message, not a hung run. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Plays survival stages by answering through TestGame, with the right slot read from QuizGUI.
  * Gauge sliders and the enemy image show the state of the fight. The helpers chain together:
  * StartStage gets past the fades to the first question, BeatEnemy and Lose answer until one side's
- * HP is gone, and GameOverAndBack combines these into a lost stage 0. After Restart, the tests
+ * HP is gone (failing once a limit of answers is used up, so a stuck fight cannot hang the run),
+ * and GameOverAndBack combines these into a lost stage 0. After Restart, the tests
  * check what was saved: clear flags, gold and the best count.
  */
 using System;
@@ -31,13 +32,22 @@
 		game.Wait(2.5f);
 	}
 
-	/// <summary>Right answers until the enemy's HP is gone; it fades, then the next one appears.</summary>
-	private static void BeatEnemy(TestGame game)
-	{
+	/// <summary>Far more answers than any fight in these stages takes; a loop past it is stuck.</summary>
+	private const int MaxAnswers = 300;
+
+	/// <summary>
+	/// Right answers until the enemy's HP is gone; it fades, then the next one appears. Returns how
+	/// many answers it took, and fails if maxAnswers of them have not beaten the enemy.
+	/// </summary>
+	private static int BeatEnemy(TestGame game, int maxAnswers = MaxAnswers)
+	{
+		int answers = 0;
 		float hp;
 		do
 		{
+			Assert.True(answers < maxAnswers, "The enemy is still alive after " + maxAnswers + " right answers.");
 			game.Answer(true);
+			answers++;
 			hp = Gauge("EnemyHp").value;
 			game.Wait(0.7f);
 			// 0.7 seconds after the killing answer, the enemy image must be almost fully faded.
@@ -45,16 +55,24 @@
 			game.Wait(0.1f);
 		}
 		while (hp > 0);
-	}
-
-	/// <summary>Wrong answers until the player's HP is gone.</summary>
-	private static void Lose(TestGame game)
-	{
+		return answers;
+	}
+
+	/// <summary>
+	/// Wrong answers until the player's HP is gone. Returns how many answers it took, and fails if
+	/// maxAnswers of them have not emptied the gauge.
+	/// </summary>
+	private static int Lose(TestGame game, int maxAnswers = MaxAnswers)
+	{
+		int answers = 0;
 		while (Gauge("PlayerHp").value > 0)
 		{
+			Assert.True(answers < maxAnswers, "The player is still alive after " + maxAnswers + " wrong answers.");
 			game.Answer(false);
+			answers++;
 			game.Wait(0.8f);
 		}
+		return answers;
 	}
 
 	private static void GameOverAndBack(TestGame game)
@@ -90,7 +108,10 @@
 		{
 			Assert.Equal(info.mEnemyType[enemy].ToString("D2"), Enemy.sprite.texture.name);
 			Assert.Equal(info.mHp[enemy], Gauge("EnemyHp").maxValue);
-			BeatEnemy(game);
+			// Every right answer hits for at least the attack level's damage (a critical hits
+			// harder), so the enemy falls within its HP over that damage, rounded up.
+			int most = (int)Math.Ceiling((double)info.mHp[enemy] / QuizDefine.PlayerAtkTbl[Player.AtkLv]);
+			BeatEnemy(game, most);
 		}
 		// The clock stops when the stage is cleared; the result shows that time.
 		var quiz = UnityEngine.Object.FindObjectOfType<QuizGUI>();
@@ -173,8 +194,11 @@
 			// HP grows 10% for every three enemies beaten, up to double. For example, count 7
 			// gives 7 / 3 = 2, so the rate is 1.2.
 			float rate = 1.0f + 0.1f * Math.Min(count / 3, 10);
-			Assert.Equal(QuizDefine.LastStageEnemyParamTbl[QuizDefine.ParamHP, type] * rate, Gauge("EnemyHp").maxValue, 0.01);
-			BeatEnemy(game);
+			double hp = QuizDefine.LastStageEnemyParamTbl[QuizDefine.ParamHP, type] * rate;
+			Assert.Equal(hp, Gauge("EnemyHp").maxValue, 0.01);
+			// At the top attack level, the enemy falls within its HP over that attack, rounded up.
+			int most = (int)Math.Ceiling(hp / QuizDefine.PlayerAtkTbl[Player.AtkLv]);
+			BeatEnemy(game, most);
 		}
 		Lose(game);
 		// Gold is the count clamped to 15..50, so 2 gives 15, 16 gives 16 and 51 gives 50.
@@ -250,8 +274,11 @@
 		Game.Instance.Save();
 		game.Restart();
 		StartStage(game, 0);
+		int answers = 0;
 		while (Gauge("PlayerHp").value > 1)
 		{
+			Assert.True(answers < MaxAnswers, "The player is still above 1 HP after " + MaxAnswers + " wrong answers.");
+			answers++;
 			game.Answer(false);
 			game.Wait(0.8f);
 		}
